The way the element's norms XML is cut into parameters is written out twice in Set5dInfo. The part names (the base name, then base name with "_1", "_2", …) are built inline in the write loop. They are taken apart again by hand in the query that finds leftover parts. The chunk offsets are also computed inline inside the Substring call. If either side of the naming scheme changes, the other will silently stop matching. Stale parts would then survive or wrong ones would be dropped. The scheme and the splitting should each be stated once, with no change in what gets stored.

Set5dInfo serialises a NormsElementProxy to XML. It works out how many parts of Constants.MaxCharCount characters are needed with a ceiling division, then loops over them. In the loop it builds the parameter name as either Constants.Norms5dParamBaseName or the base name plus "_" plus the index. It builds a matching caption the same way and writes the substring found by multiplying the index by MaxCharCount. After the loop, it builds a prefix of the base name plus "_" and lists the object's parameters. It keeps those whose names start with that prefix and whose remainder parses as an int not below the count, and deletes them. The count then goes into the count parameter.

The weakness is that one convention lives in two places in two directions. The loop formats "{base}_{i}" and the cleanup query parses "{base}_" + number. They are tied only by both being correct today. The splitting arithmetic is also entangled with the naming loop. The reader has to check the ceiling division, the offset and the length clamp together to convince themselves the last part is right.

I want a small set of private helpers that state the convention once. GetNormsPartParamName and GetNormsPartCaption give the name and caption for a part index, and TryParseNormsPartIndex is the inverse for the numbered parts. SplitIntoParts returns the chunks as a list, so the loop runs over the list and the count is simply the list's Count. DeleteSurplusNormsParts takes the query and the deletion out of Set5dInfo, which then reads as: split, write each part, drop surplus, write count and ignore flag.

I considered keeping the ceiling division and just hoisting the name formatting. That would leave the chunk arithmetic inline and still have two independent sources for the count. Letting the split produce the list makes the count and the written parts the same thing by construction. I also considered making the parse helper return 0 for the bare base name, so it would be a full inverse. But the present query never matches the bare name. With an empty XML the count is 0, and such a helper would then delete NORMS_5D, which today stays. So the parse helper recognises only suffixed names, and its comment says so.

The equivalence needs checking. For an XML of length L, the old count is (L + M - 1) / M with M = MaxCharCount. The new split steps start = 0, M, 2M, … while start < L, which yields the same number of chunks. Each chunk is Substring(start, Math.Min(M, L - start)), which is exactly the old Substring with start = i * M. For example, with L = 2.5·M the old code computes count 3. It writes NORMS_5D, NORMS_5D_1 and NORMS_5D_2, the last one holding 0.5·M characters. If the object still carries NORMS_5D_3 from an earlier, longer XML, that part is deleted, and the count parameter gets "3". The new code produces three chunks of lengths M, M and 0.5·M under the same names and deletes the same NORMS_5D_3. With an empty XML, both versions write no parts and store "0". Neither deletes NORMS_5D. Both delete every numbered part whose index is at least 0.

In the filter, TryParseNormsPartIndex returns int?, and comparing null with >= count is false. So names that do not parse are skipped exactly as before. This covers the count and ignore parameters and any unrelated parameter. int.TryParse is called with the same default style, so names with a sign or surrounding spaces after the underscore behave as they do now. The ToList, the Any check and the DeleteObjectParameters call with a single idObject move into the helper unchanged.

Nothing outside Set5dInfo changes. CreateObject5d still calls it the same way. The public signatures stay, and the new helpers are private. The stored format (names, captions, part boundaries, count and ignore values) is identical. The existing comment about leftover parts moves into the helper's summary so it stays true.

A test should pin down that an XML of exactly M characters gives one part and no "_1". One of M + 1 gives two parts, the second holding one character. Rewriting a shorter XML over an object that had more parts removes only the surplus numbered ones. An empty XML leaves the base parameter untouched and stores "0".

@@ -22,6 +22,26 @@
         private const string StructureDataCategoryCaption = "Структурные данные";
 
         /// <summary>
+        /// Name of the parameter holding the given part of the norms XML: NORMS_5D, NORMS_5D_1, ...
+        /// </summary>
+        private static string GetNormsPartParamName(int index) =>
+            index == 0 ? Constants.Norms5dParamBaseName : $"{Constants.Norms5dParamBaseName}_{index}";
+
+        private static string GetNormsPartCaption(int index) =>
+            index == 0 ? "5D Нормы" : $"5D Нормы {index}";
+
+        /// <summary>
+        /// Index of the numbered norms part (NORMS_5D_1, ...) held by the parameter, or null for any other name.
+        /// </summary>
+        private static int? TryParseNormsPartIndex(string paramName)
+        {
+            var prefix = Constants.Norms5dParamBaseName + "_";
+            return paramName.StartsWith(prefix) && int.TryParse(paramName.Substring(prefix.Length), out var index)
+                ? index
+                : (int?)null;
+        }
+
+        /// <summary>
         /// Creates the element's 5D object with its norms; the caller links it to the element.
         /// </summary>
         public static CLibObjectInfo CreateObject5d(this Element element, CADLibrary library)
@@ -43,29 +63,45 @@
         {
             var xml = XmlUtils.SerializeToXml(new NormsElementProxy(element, null))
                       ?? throw new InvalidOperationException($"Не удалось сохранить нормы элемента {element.Id}");
-            var count = (xml.Length + Constants.MaxCharCount - 1) / Constants.MaxCharCount;
-            for (var i = 0; i < count; i++)
+            var parts = SplitIntoParts(xml);
+            for (var i = 0; i < parts.Count; i++)
             {
-                var paramName = i == 0 ? Constants.Norms5dParamBaseName : $"{Constants.Norms5dParamBaseName}_{i}";
-                library.EnsureParameterExists(Constants.NormsName, paramName, i == 0 ? "5D Нормы" : $"5D Нормы {i}", false);
-                library.SetParameter(obj5d, paramName,
-                    xml.Substring(i * Constants.MaxCharCount, Math.Min(Constants.MaxCharCount, xml.Length - i * Constants.MaxCharCount)));
+                var paramName = GetNormsPartParamName(i);
+                library.EnsureParameterExists(Constants.NormsName, paramName, GetNormsPartCaption(i), false);
+                library.SetParameter(obj5d, paramName, parts[i]);
             }
 
-            // Parts left from a longer earlier XML are dropped.
-            var prefix = Constants.Norms5dParamBaseName + "_";
+            DeleteSurplusNormsParts(library, obj5d, parts.Count);
+
+            library.EnsureNorms5dCntParamExists();
+            library.SetParameter(obj5d, Constants.Norms5dCntParamName, parts.Count.ToString());
+            library.EnsureNorms5dIgnoreParamExists();
+            library.SetParameter(obj5d, Constants.Norms5dIgnoreParamName, element.Norms?.Any(n => n.IsIgnored) == true ? "1" : null);
+        }
+
+        /// <summary>
+        /// Cuts the norms XML into parts of at most Constants.MaxCharCount characters.
+        /// </summary>
+        private static List<string> SplitIntoParts(string xml)
+        {
+            var parts = new List<string>();
+            for (var start = 0; start < xml.Length; start += Constants.MaxCharCount)
+                parts.Add(xml.Substring(start, Math.Min(Constants.MaxCharCount, xml.Length - start)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Drops the numbered parts left from a longer earlier XML.
+        /// </summary>
+        private static void DeleteSurplusNormsParts(CADLibrary library, CLibObjectInfo obj5d, int count)
+        {
             var surplusParts = library.GetObjectsParameters(new[] { obj5d.idObject })
                 .SelectMany(kv => kv.Value)
-                .Where(p => p.ParamDef.Name.StartsWith(prefix) && int.TryParse(p.ParamDef.Name.Substring(prefix.Length), out var n) && n >= count)
+                .Where(p => TryParseNormsPartIndex(p.ParamDef.Name) >= count)
                 .Select(p => new idParamDef(p.ParamDef.Id))
                 .ToList();
             if (surplusParts.Any())
                 library.DeleteObjectParameters(new List<idObject> { new idObject(obj5d.idObject) }, surplusParts);
-
-            library.EnsureNorms5dCntParamExists();
-            library.SetParameter(obj5d, Constants.Norms5dCntParamName, count.ToString());
-            library.EnsureNorms5dIgnoreParamExists();
-            library.SetParameter(obj5d, Constants.Norms5dIgnoreParamName, element.Norms?.Any(n => n.IsIgnored) == true ? "1" : null);
         }
     }
 }
